Moving around a remote workspace in the viewer loses your place. The only way back is from a file to the folder it was listed in. That folder comes back with its first page alone, even if further pages had been loaded. Nothing leads back from one folder to the previous one, from a file opened by a link to what was shown before, or forward again.

Please give the viewer Back and Forward across the folders and files visited. A folder should return with the pages it had, and a file with its chosen view and version.

The viewer knows one kind of return today. When ShowFileAsync builds the title bar for a file that has a Folder, it puts a Back button among the actions, and that button calls ListAsync(folder). A file opened from a link carries no folder, so it gets no Back at all. A listing calls Head with nothing but listing.Folder, so a folder has no way back either, only whatever listing.Parent offers. Going up is not the same as going back.

The second weakness is in the return itself. ListAsync(folder) leaves start null, which asks for the first page. Say folder "/a" gives Next 50 on its first page, and I press More, which calls ListAsync("/a", 50) and appends the second page. I open a file from that second page and press Back. The request goes out with start null, the list is rebuilt from one page, and the entry I just had open is gone until I press More again.

The cause is that the view remembers only the present. The file field holds the open file, listedFolder holds the folder on screen, and setting one or clearing the other forgets what came before. So I want one record of where the viewer is and two stacks around it, one for what lies behind and one for what lies ahead. I call a stop a Place: a path, the ViewedFile if it is a file, and for a folder the number of pages listed.

With that in hand the file field becomes redundant. If I keep it beside here, the two can disagree after a view switch or a version choice, and Forward would then bring back a file in the wrong rendering. I let here own the open file, and every site that reads or sets file goes through it. A view switch or a version choice replaces here without touching either stack, because it is the same stop seen differently. Leaving later pushes the stop as last seen, so the view and version come along for free.

The alternative the code suggests is to keep the controls. listed, listedView and more already exist so that a page can be appended, and I could stack whole scroll viewers and put them back. I decide against it: an agent may be changing that workspace while I read a file, and Back today asks the remote again. Showing an old list would trade a lost page for a stale one. Keeping only the path and the page count means a return still reads fresh, and a stop costs a few strings, so I see no need to cap the trail.

ListAsync therefore splits in two. Listing a folder from its start takes a page count and reads until it has that many or Next is null, so a folder that has shrunk simply ends early. More becomes its own method, since appending and arriving are different things now that arriving moves the trail. It keeps the present conditions for appending and still falls back to showing the answer on its own when they do not hold. After appending, it raises the count in here by one. In the "/a" example the return now asks with start null and then with start 50, and both pages are there.

A failure in the middle of those reads needs a decision. If the first page fails, nothing is shown and the trail does not move, which matches today, where a null listing returns early. If a later page fails, I show the pages already read. TryAsync probably leaves its failure text in the message line, and the last page read still has its More button, so the user can carry on from there. Throwing away a good first page because the second timed out would be worse.

When the trail moves matters as much as how. For a folder it must move on arrival, not on the click, because a failed listing leaves the previous view on screen and Back must not have been used up by it. For a file it moves at once, because ShowFileAsync replaces the title straight away and the file is the current stop even if its read then fails. StepAsync only peeks at the stack, and Arrive does the popping.

Peeking also settles quick double clicks. Two presses of Back towards a folder both look at the same top entry. Begin probably cancels the first request, as IsCurrent is checked after every answer, so only one of them arrives and only one entry is popped. The same check covers a Back overtaken by opening another file: the overtaken listing is no longer current and never reaches Arrive.

Unshown is the one place that breaks this reasoning. It writes a heading and a message without taking a token, so a Back still in flight could arrive after it and pop from a stack that has since changed. I make it call Begin first. It then arrives at no place at all, which pushes the stop it covered and leaves here null. Back from that message returns to what was on screen, and the message itself never becomes a stop that Forward could lead to. A listing still being read when such a link comes in no longer replaces the message, which is a small change of behaviour and the right one.

Visiting somewhere new clears what lies ahead, as in any browser. Visiting the place already shown should not stack a duplicate that makes Back look dead, so Arrive compares the two stops first. Paths are compared ordinally, as the listing comparison already does, and the folder of a file takes part as well. A linked file and a listed file at the same path are read differently, so they count as different stops.

The buttons move out of the per-file actions. They stand left of the title, are built once in the constructor, and each is hidden while its stack is empty. I prefer hiding to disabling because Back is already absent today when it leads nowhere, and a viewer that has only opened one link keeps its bar as it is. It also avoids depending on whether Forms.Button changes IsEnabled while its handler runs, which I would otherwise have to check. The tooltip names the path each button leads to. For a file opened from a listing, Back still leads to that listing, because the folder is always the stop just before it.

Rebuilding several pages at once brings in one detail of AddEntries. Each page with a Next adds a More button, so page one would leave its button stranded above page two. Today ListAsync removes the old button before appending. I move that removal into AddEntries, just before the field is reset, so it holds for both callers. When the field still names a button from an older list, removing it from the new panel does nothing.

Tests should pin the trail more than the looks. List "/a", load a second page, open a file, choose "index", go back, and expect two files.list requests with starts null and 50 and both pages' entries. Then go forward and expect the file read at "index" again. Another case makes the second of those listing requests fail and expects page one with its More button. A third makes the first fail and expects the file still shown with Back still leading to "/a". The last follows a link of an unknown kind from a folder, and expects Back to return to that folder with no Forward afterwards.

@@ -4,8 +4,9 @@
  * title bar. Navigation starts by calling Begin, which swaps the shared current token source and
  * cancels the one before it. A result is applied only while IsCurrent still holds for its token,
  * so a late answer cannot overwrite a newer view. TryAsync wraps the remote calls and turns the
- * failures it knows into the message line. The file and text fields carry the open file and its
- * decoded contents between renderings, and disposal cancels closing, which every request token is
+ * failures it knows into the message line. The here field names the folder or file on screen, with
+ * the stops Back and Forward lead to stacked on either side of it, and text carries the open file's
+ * decoded contents between renderings. Disposal cancels closing, which every request token is
  * linked to.
  */
 using Avalonia.Layout;
@@ -78,7 +79,7 @@
         ("worktree", "Working tree"), ("index", "Git index"), (LastCommit, "Last commit"),
     ];
 
-    /// <summary>What the viewer is showing, the folder to return to, and the version chosen.</summary>
+    /// <summary>A file to show, the folder it was listed in (null for a link), and the version chosen.</summary>
     private sealed record ViewedFile(string? Folder, string Path, string Name, View View)
     {
         /// <summary>
@@ -95,8 +96,33 @@
         Changes,
     }
 
-    /// <summary>The file shown right now, its folder to return to, and its rendering.</summary>
-    private ViewedFile? file;
+    /// <summary>How a place is reached: anew, or along the trail already walked.</summary>
+    private enum Step
+    {
+        Visit,
+        Back,
+        Forward,
+    }
+
+    /// <summary>
+    /// A stop on the trail: an open file with its view and version, or, when File is null, a
+    /// folder and how many of its pages are listed.
+    /// </summary>
+    private sealed record Place(string Path, ViewedFile? File = null, int Pages = 1);
+
+    private readonly A.Button back;
+    private readonly A.Button forward;
+    /// <summary>
+    /// The stops Back and Forward lead to, the nearest on top. They hold no contents, so a return
+    /// reads the remote again.
+    /// </summary>
+    private readonly Stack<Place> behind = new();
+    private readonly Stack<Place> ahead = new();
+    /// <summary>
+    /// What is shown right now; null before anything is, and while a link that cannot be shown
+    /// has the screen.
+    /// </summary>
+    private Place? here;
     /// <summary>
     /// Decoded contents of the open file; null means it must be read again, while a Source/Preview
     /// switch keeps it and so does not refetch.
@@ -128,6 +154,16 @@
         A.DockPanel bar = new() { Margin = new Avalonia.Thickness(0, 0, 0, 6) };
         A.DockPanel.SetDock(actions, A.Dock.Right);
         bar.Children.Add(actions);
+        // Back and Forward stand left of the title, each hidden until it leads somewhere.
+        back = Forms.Button("Back", "ghost", () => StepAsync(Step.Back), ButtonSize.Small);
+        forward = Forms.Button("Forward", "ghost", () => StepAsync(Step.Forward), ButtonSize.Small);
+        foreach (A.Button button in new[] { back, forward })
+        {
+            button.Margin = new Avalonia.Thickness(0, 0, 6, 0);
+            A.DockPanel.SetDock(button, A.Dock.Left);
+            bar.Children.Add(button);
+        }
+        ShowSteps();
         bar.Children.Add(title);
 
         // The shown area is added last so it fills what the bar and message leave below them.
@@ -221,31 +257,78 @@
         && !token.IsCancellationRequested && current?.Token == token;
 
     /// <summary>
+    /// Lists a folder from its first page on. A return along the trail asks for as many pages as
+    /// were listed when the folder was left; a folder that has shrunk since ends sooner.
+    /// </summary>
+    private async Task ListAsync(string folder, int pages = 1, Step step = Step.Visit)
+    {
+        CancellationToken token = Begin();
+        List<RemoteFileListing> read = [];
+        int? start = null;
+        do
+        {
+            RemoteFileListing? listing = await ReadPageAsync(folder, start, token).ConfigureAwait(true);
+            if (!IsCurrent(token))
+            {
+                return;
+            }
+            if (listing is null)
+            {
+                // The pages already read are still worth showing, below the failure's message;
+                // the last one's More button asks for the failed page again.
+                break;
+            }
+            read.Add(listing);
+            start = listing.Next;
+        }
+        while (start is not null && read.Count < pages);
+        // Without a first page the previous view stays, and so does the trail.
+        if (read.Count > 0)
+        {
+            ShowListing(read, step);
+        }
+    }
+
+    /// <summary>Reads the page of a folder that begins at start, the Next cursor of the page before it.</summary>
+    private async Task MoreAsync(string folder, int start)
+    {
+        CancellationToken token = Begin();
+        RemoteFileListing? listing = await ReadPageAsync(folder, start, token).ConfigureAwait(true);
+        if (listing is null || !IsCurrent(token))
+        {
+            return;
+        }
+        // The page is appended only when a list with a More button exists, the answer names the
+        // same folder, and that list is still shown. Example: page one of "/a" gives Next 50;
+        // More calls MoreAsync("/a", 50), the button is removed, and the new entries plus any
+        // newer More button follow.
+        if (listed is not null && more is not null
+            && string.Equals(listedFolder, listing.Folder, StringComparison.Ordinal) && shown.Content == listedView)
+        {
+            AddEntries(listed, listing);
+            if (here is { } place)
+            {
+                here = place with { Pages = place.Pages + 1 };
+            }
+            return;
+        }
+        ShowListing([listing], Step.Visit);
+    }
+
+    /// <summary>
     /// start is null for the first page, otherwise the Next cursor of the page before it.
     /// </summary>
-    private async Task ListAsync(string folder, int? start = null)
-    {
-        CancellationToken token = Begin();
-        RemoteFileListing? listing = await TryAsync(false, () => Control.RequestAsync<RemoteFileListing>(
-            "files.list", new RemoteFilesList(owner, folder, start), "files", token), token).ConfigureAwait(true);
-        if (listing is null || !IsCurrent(token))
-        {
-            return;
-        }
-        // A further page is appended only when a list with a More button exists, the answer names
-        // the same folder, and that list is still shown. Example: page one of "/a" gives Next 50;
-        // More calls ListAsync("/a", 50), the button is removed, and the new entries plus any
-        // newer More button follow.
-        if (start is not null && listed is not null && more is not null
-            && string.Equals(listedFolder, listing.Folder, StringComparison.Ordinal) && shown.Content == listedView)
-        {
-            listed.Children.Remove(more);
-            AddEntries(listed, listing);
-            return;
-        }
-        // Clearing the file leaves file viewing, so later view or version callbacks find nothing
-        // open.
-        file = null;
+    private Task<RemoteFileListing?> ReadPageAsync(string folder, int? start, CancellationToken token) =>
+        TryAsync(false, () => Control.RequestAsync<RemoteFileListing>(
+            "files.list", new RemoteFilesList(owner, folder, start), "files", token), token);
+
+    /// <summary>Replaces what is shown with a new list made of a folder's pages, in order.</summary>
+    private void ShowListing(List<RemoteFileListing> pages, Step step)
+    {
+        RemoteFileListing listing = pages[0];
+        // Arriving at a folder leaves file viewing, so later view or version callbacks find
+        // nothing open.
+        Arrive(new Place(listing.Folder, Pages: pages.Count), step);
         text = null;
         // Head shows a "Reading…" placeholder, which the scroll viewer below replaces.
         Head(listing.Folder);
@@ -260,7 +343,10 @@
         }
         listed = entries;
         listedFolder = listing.Folder;
-        AddEntries(entries, listing);
+        foreach (RemoteFileListing page in pages)
+        {
+            AddEntries(entries, page);
+        }
         listedView = new A.ScrollViewer { Content = entries };
         shown.Content = listedView;
     }
@@ -283,14 +369,18 @@
             row.HorizontalAlignment = HorizontalAlignment.Left;
             entries.Children.Add(row);
         }
-        // Reset here so the field names the button of the newest page only, or null when there is
-        // no further page.
-        more = null;
+        // The page before gives up its More button, so the list and the field have the button of
+        // the newest page only, or none when there is no further page.
+        if (more is not null)
+        {
+            entries.Children.Remove(more);
+            more = null;
+        }
         if (listing.Next is { } next)
         {
             // Copying the folder into a local keeps the button tied to this page's folder.
             string folder = listing.Folder;
-            more = Forms.Button($"More ({listing.Omitted:N0})", "ghost", () => ListAsync(folder, next), ButtonSize.Small);
+            more = Forms.Button($"More ({listing.Omitted:N0})", "ghost", () => MoreAsync(folder, next), ButtonSize.Small);
             more.HorizontalAlignment = HorizontalAlignment.Left;
             entries.Children.Add(more);
         }
@@ -300,31 +390,81 @@
     /// Clearing text makes ShowFileAsync read the new file instead of reusing the previous one's
     /// contents.
     /// </summary>
-    private Task OpenAsync(ViewedFile opened)
-    {
-        file = opened;
+    private Task OpenAsync(ViewedFile opened, Step step = Step.Visit)
+    {
+        Arrive(new Place(opened.Path, opened), step);
         text = null;
         return ShowFileAsync();
     }
 
     /// <summary>
+    /// Goes one stop back or forward. The stop is only looked at here: it leaves its stack in
+    /// Arrive, so a folder that cannot be listed leaves the trail as it was.
+    /// </summary>
+    private Task StepAsync(Step step)
+    {
+        if (!(step == Step.Back ? behind : ahead).TryPeek(out Place? place))
+        {
+            return Task.CompletedTask;
+        }
+        return place.File is { } opened
+            ? OpenAsync(opened, step)
+            : ListAsync(place.Path, place.Pages, step);
+    }
+
+    /// <summary>
+    /// Makes a place the one shown and moves the trail to match. A null place is a view that
+    /// cannot be returned to, though Back still leads away from it.
+    /// </summary>
+    private void Arrive(Place? place, Step step)
+    {
+        // Coming anew to the place already shown adds no stop and keeps what lies ahead.
+        bool same = here is not null && place is not null && IsSame(here, place);
+        if (step != Step.Visit)
+        {
+            (step == Step.Back ? behind : ahead).Pop();
+        }
+        else if (!same)
+        {
+            ahead.Clear();
+        }
+        if (here is { } left && !same)
+        {
+            (step == Step.Back ? ahead : behind).Push(left);
+        }
+        here = place;
+        ShowSteps();
+    }
+
+    /// <summary>
+    /// View, version and page count do not matter. A linked and a listed file at one path differ,
+    /// since they are read in different ways.
+    /// </summary>
+    private static bool IsSame(Place one, Place other) => (one.File is null) == (other.File is null)
+        && string.Equals(one.File?.Folder, other.File?.Folder, StringComparison.Ordinal)
+        && string.Equals(one.Path, other.Path, StringComparison.Ordinal);
+
+    /// <summary>Shows each trail button only while it leads somewhere, with the path as its tip.</summary>
+    private void ShowSteps()
+    {
+        back.IsVisible = behind.Count > 0;
+        forward.IsVisible = ahead.Count > 0;
+        A.ToolTip.SetTip(back, behind.TryPeek(out Place? previous) ? previous.Path : null);
+        A.ToolTip.SetTip(forward, ahead.TryPeek(out Place? next) ? next.Path : null);
+    }
+
+    /// <summary>
     /// Shows the open file, keeping its read whatever switches its rendering. A file is read
     /// once, in full, and everything afterwards is the bytes in hand.
     /// </summary>
     private async Task ShowFileAsync()
     {
-        if (file is not { } viewed)
+        if (here?.File is not { } viewed)
         {
             return;
         }
         CancellationToken token = Begin();
         List<A.Control> buttons = [];
-        // Back appears only for files opened from a listing; files opened from links carry no
-        // folder.
-        if (viewed.Folder is { } folder)
-        {
-            buttons.Add(Forms.Button("Back", "ghost", () => ListAsync(folder), ButtonSize.Small));
-        }
         // PDFs get no view buttons, since Source, Preview and Changes all work on text.
         if (viewed.View != View.Document)
         {
@@ -342,7 +482,8 @@
             A.ComboBox versions = Forms.Select(Versions, viewed.Version,
                 chosen =>
                 {
-                    file = viewed with { Version = chosen };
+                    // The same stop at another version, so the trail does not move.
+                    here = new Place(viewed.Path, viewed with { Version = chosen });
                     text = null;
                     _ = ShowFileAsync();
                 });
@@ -404,12 +545,13 @@
     /// another view keeps text and redraws.
     /// </summary>
     private A.Button ViewButton(string label, View view) => Forms.Button(
-        label, file?.View == view ? "secondary" : "ghost",
+        label, here?.File?.View == view ? "secondary" : "ghost",
         () =>
         {
-            if (file is { } following && following.View != view)
-            {
-                file = following with { View = view };
+            if (here?.File is { } following && following.View != view)
+            {
+                // The same stop in another view, so the trail does not move.
+                here = new Place(following.Path, following with { View = view });
                 _ = ShowFileAsync();
             }
         }, ButtonSize.Small);
@@ -557,6 +699,10 @@
     /// </summary>
     private Task Unshown(string name)
     {
+        // Whatever is still being read is abandoned, so it can neither replace the message nor
+        // move the trail after it.
+        Begin();
+        Arrive(null, Step.Visit);
         Head(name);
         Say("This kind of file cannot be shown here.");
         shown.Content = null;
